Seven property setters of SchedulerTimeZone repeat the same five-line sequence: compare with the stored value, return if unchanged, store it, and reset Id to Custom. The rule that a real change to a zone's rule or names makes the zone custom is therefore spread over many copies, and they can drift apart. Keep that rule in one place and behave exactly as today.

Each of StandardZoneName, DaylightZoneName, UtcOffset, StandardBias, DaylightBias, StandardDate and DaylightDate has a setter with the same body. It checks the field against value with ==, returns early when they match, otherwise stores value and sets id to TimeZoneId.Custom. Only the field and its type differ: string for the two names, TimeSpan for the offset and biases, DateTime for the rule dates. This repetition is the file's central invariant, that editing a zone makes it custom, written out seven times. If someone adds an eighth setting or changes how the switch to Custom happens, every copy has to be found and kept in step.

I plan a small private generic method that takes the field by ref and the new value. It does the comparison, the assignment and the reset of id. Each setter then becomes a single call. I compare with Object.Equals instead of EqualityComparer<T>.Default because the file already has everything Object.Equals needs and I do not want a new using directive. The boxing of a TimeSpan or DateTime in a property setter costs nothing that matters. I do not use a constraint to IEquatable<T> and call field.Equals(value), because a name field set to null would then throw, while == handles null safely today.

The comparison semantics have to stay identical. For strings, Object.Equals does an ordinal comparison and treats two nulls as equal, just like ==. For TimeSpan and DateTime, Equals compares ticks, the same as ==. DateTime.Equals ignores Kind just as == does, so a value that differs only in Kind still counts as unchanged and leaves Id alone. The Id setter stays as it is, because it assigns the given Id and copies a predefined zone instead of forcing Custom. DisplayName also stays as it is, because it deliberately never resets Id, and the comment on that setter stays true. The helper code builds zones by setting these properties one by one and then assigns Id last, so it ends up with the same zone as before.

Two examples. A zone with Id Greenwich and a zero utcOffset that gets UtcOffset set to TimeSpan.Zero keeps Id Greenwich today, because the early return fires. Under the helper, Object.Equals(TimeSpan.Zero, TimeSpan.Zero) is true, so it also returns early and Id stays Greenwich. Setting UtcOffset to one hour on the same zone stores one hour and turns Id into Custom, both now and after the change.

A test should check, for each of the seven properties, that assigning the current value keeps a predefined Id and that assigning a different value switches to Custom. It should include null and empty strings for the names. It should also confirm that setting DisplayName still leaves Id untouched.

@@ -56,22 +56,12 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public string StandardZoneName {
 			get { return standardName; }
-			set {
-				if (standardName == value)
-					return;
-				standardName = value;
-				id = TimeZoneId.Custom;
-			}
+			set { SetCustomValue(ref standardName, value); }
 		}
 		[RefreshProperties(RefreshProperties.All)]
 		public string DaylightZoneName {
 			get { return daylightName; }
-			set {
-				if (daylightName == value)
-					return;
-				daylightName = value;
-				id = TimeZoneId.Custom;
-			}
+			set { SetCustomValue(ref daylightName, value); }
 		}
 		[RefreshProperties(RefreshProperties.All)]
 		public string DisplayName {
@@ -82,52 +72,36 @@
 		[RefreshProperties(RefreshProperties.All)]
 		public TimeSpan UtcOffset {
 			get { return utcOffset; }
-			set {
-				if (utcOffset == value)
-					return;
-				utcOffset = value;
-				id = TimeZoneId.Custom;
-			}
+			set { SetCustomValue(ref utcOffset, value); }
 		}
 		[RefreshProperties(RefreshProperties.All)]
 		public TimeSpan StandardBias {
 			get { return standardBias; }
-			set {
-				if (standardBias == value)
-					return;
-				standardBias = value;
-				id = TimeZoneId.Custom;
-			}
+			set { SetCustomValue(ref standardBias, value); }
 		}
 		[RefreshProperties(RefreshProperties.All)]
 		public TimeSpan DaylightBias {
 			get { return daylightBias; }
-			set {
-				if (daylightBias == value)
-					return;
-				daylightBias = value;
-				id = TimeZoneId.Custom;
-			}
+			set { SetCustomValue(ref daylightBias, value); }
 		}
 		[RefreshProperties(RefreshProperties.All)]
 		public DateTime StandardDate {
 			get { return standardDate; }
-			set {
-				if (standardDate == value)
-					return;
-				standardDate = value;
-				id = TimeZoneId.Custom;
-			}
+			set { SetCustomValue(ref standardDate, value); }
 		}
 		[RefreshProperties(RefreshProperties.All)]
 		public DateTime DaylightDate {
 			get { return daylightDate; }
-			set {
-				if (daylightDate == value)
-					return;
-				daylightDate = value;
-				id = TimeZoneId.Custom;
-			}
+			set { SetCustomValue(ref daylightDate, value); }
+		}
+		/// <summary>
+		/// Stores value in field and resets Id to Custom, unless value equals what is stored.
+		/// </summary>
+		void SetCustomValue<T>(ref T field, T value) {
+			if (Object.Equals(field, value))
+				return;
+			field = value;
+			id = TimeZoneId.Custom;
 		}
 		[DefaultValue(TimeZoneId.Custom), RefreshProperties(RefreshProperties.All)]
 		public TimeZoneId Id {
